The AI module watch numbers its channels 1 to 6, but only through separately named members for each over flag, user-scaled value and input value. Code that has a channel number in a variable has no way to ask for that channel's item, so it must spell out all six names for every kind of value, which is repetitive and easy to mistype. Let callers fetch each of the three items by channel number, and let them find out how many channels there are. A number outside the range should be refused with a clear argument error. Existing members must keep working unchanged.

The watch offers its channel data as flat, individually named properties: OverFlag1 to OverFlag6, UserScaledValue1 to UserScaledValue6 and InputValue1 to InputValue6. The channel number exists only as the last character of an identifier. That suits code that knows its channel when it is written, but a view that walks over the channels, or reacts to a channel the user picked, holds an int and has nothing to pass it to. It has to write its own six-way choice, once per kind of value, or resort to looking properties up by a composed name.

The count has the same problem. Nothing in these declarations states that there are six channels; a reader infers it from where the numbering stops. Anyone writing a loop would type a literal 6, and that literal would sit far from the properties it depends on. So the need has two parts: a lookup by number for each of the three groups, and a named count that belongs to the watch. I am adding ChannelCount as a constant, and GetOverFlag, GetUserScaledValue and GetInputValue, each placed directly under the group it reads so that the two are maintained together.

I considered replacing the numbered properties with arrays, or filling arrays beside them. Replacing them breaks any code that uses the present names, and those names probably also matter to the base class if it matches them with fields of the measured item. Arrays kept alongside would hold a second set of references, and since every property has a public setter, assigning a new XObject to InputValue3 would leave such an array pointing at the old one. A switch that reads the property at the moment of the call cannot drift in that way. It is longer, but plain, and it has no state to initialise.

I also prefer methods to an indexer or to further properties. If the base class discovers XObject properties by reflection, which is likely but still to be checked, a new property could be taken for a watched field with no counterpart. Methods and an int constant stay clear of that. Three separate methods also read better at the call site than one method with an extra argument selecting the kind of value, and they need no additional type.

Take channel 4 held in a variable. Today the caller has to branch until it reaches the expression OverFlag4 and then repeat the branching to reach InputValue4. With the new methods, GetOverFlag(4) returns the very object that OverFlag4 holds, and GetInputValue(4) the one InputValue4 holds, so whatever has been set up on those objects comes along. Numbering starts at 1 because the property names do; a zero-based argument would make 4 mean OverFlag5, which invites mistakes.

The edges are 0, 7 and negative numbers. For these each method throws ArgumentOutOfRangeException naming the channel argument. Returning null would be softer, but it would move the failure to some later dereference and hide an off-by-one loop. If a property has been set to null, the method hands back that null just as reading the property does; I see no reason to treat the two routes differently. The exception type lives in the System namespace, so nothing beyond that is needed.

A test should go through 1 to ChannelCount and check by reference that each method returns the matching named property, because a slip between neighbouring cases is the likeliest error in three near-identical switches. It should then assign a fresh XObject to one property and confirm the method returns the new one. Finally it should check that 0 and ChannelCount + 1 throw for all three methods, which also catches the constant and the cases falling out of step. The existing properties keep their names, types and accessors, so code that uses them needs no adjustment.

@@ -20,12 +20,30 @@
         /// </summary>
         public XObject ModuleID { set; get; }
 
+        /// <summary>Number of channels; channel numbers run from 1 to this value.</summary>
+        public const int ChannelCount = 6;
+
         public XObject  OverFlag1 { set; get; }
         public XObject  OverFlag2 { set; get; }
         public XObject  OverFlag3 { set; get; }
         public XObject  OverFlag4 { set; get; }
         public XObject  OverFlag5 { set; get; }
         public XObject  OverFlag6 { set; get; }
+
+        /// <summary>Returns the over flag of a channel, numbered from 1 to ChannelCount.</summary>
+        public XObject GetOverFlag(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return OverFlag1;
+                case 2: return OverFlag2;
+                case 3: return OverFlag3;
+                case 4: return OverFlag4;
+                case 5: return OverFlag5;
+                case 6: return OverFlag6;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
 
         public XObject  UserScaledValue1{ set; get; }
         public XObject  UserScaledValue2{ set; get; }
@@ -34,12 +52,42 @@
         public XObject  UserScaledValue5{ set; get; }
         public XObject  UserScaledValue6{ set; get; }
 
+        /// <summary>Returns the user-scaled value of a channel, numbered from 1 to ChannelCount.</summary>
+        public XObject GetUserScaledValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return UserScaledValue1;
+                case 2: return UserScaledValue2;
+                case 3: return UserScaledValue3;
+                case 4: return UserScaledValue4;
+                case 5: return UserScaledValue5;
+                case 6: return UserScaledValue6;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public XObject  InputValue1{ set; get; }
         public XObject  InputValue2{ set; get; }
         public XObject  InputValue3{ set; get; }
         public XObject  InputValue4{ set; get; }
         public XObject  InputValue5{ set; get; }
         public XObject  InputValue6{ set; get; }
+
+        /// <summary>Returns the input value of a channel, numbered from 1 to ChannelCount.</summary>
+        public XObject GetInputValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return InputValue1;
+                case 2: return InputValue2;
+                case 3: return InputValue3;
+                case 4: return InputValue4;
+                case 5: return InputValue5;
+                case 6: return InputValue6;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
 
         public MeasModuleAIWatch()
         {
